PopupDialog.DoDialog ignores the third button's label and callback when the second label is empty, so a caller with an optional middle choice silently loses its last button. Such a call should show both labelled buttons, and the method should document how labels decide which buttons appear.

DoDialog takes three optional label and callback pairs, and each one can be left null independently. Init, however, checks only buttonTwoText when it decides on the single-button layout. If that label is empty, the dialog shows the middle button alone with label and callback one, and buttonThreeText is never considered. The caller gets no hint that a choice has gone missing, and nothing on DoDialog says that a third label depends on a second one.

I want to move a lone third pair into the second position before the layout is chosen. The condition on buttonTwoText can then stay as it is, and the dialog goes to the existing handling for a second label. A separate branch for labels one and three would also work, but it would probably repeat most of the two-button layout. Clearing buttonThreeText after the move matters, because otherwise the same label would probably count twice and produce three buttons.

Take a call with the labels "Retry", null and "Quit". Today buttonTwoText is null, so only "Retry" appears, in the middle. With the change, buttonTwoText becomes "Quit" with its callback and buttonThreeText becomes null, so both buttons appear. If the first label is empty as well, it has already become the "general_okay" text by then, so the dialog shows that button next to "Quit". A callback passed for the second button without a label is still dropped, as it is today.

Calls without a third label do not meet the new condition. That includes the guild menus that pass null for every label together with "HudPrefab/Guilds/PopupDialog_Guild". In the affected case, the first button probably moves from the middle to the left, and I still have to check that the back key keeps running callback one there. A test should pin down the one-and-three combination, including that pressing the second visible button runs callback three, as well as the plain single-button call.

@@ -25,6 +25,11 @@
     [NonSerialized]
     public bool isBackKeySet;
 
+    /// <summary>
+    /// Shows a dialog with one button per label, up to three. The first button is always there,
+    /// because an empty first label becomes "general_okay". An empty second or third label leaves
+    /// out that button and its callback, and the remaining buttons keep their order.
+    /// </summary>
     public static PopupDialog DoDialog(string titleText, string mainBodyText, string buttonOneText = null, Action buttonOneOnClickCB = null, string buttonTwoText = null, Action buttonTwoOnClickCB = null, string buttonThreeText = null, Action buttonThreeOnClickCB = null, string alternatePrefabToLoad = null)
     {
         // A null or empty alternate uses the default prefab; an alternate that fails to load also
@@ -55,7 +60,16 @@
         {
             buttonOneText = pellaNo.gtVariableTable.GetString("general_okay");
         }
-        // No second label: only the middle button shows, with label and callback one, and the back
+        // A third label without a second moves up into second place, so the dialog shows two buttons
+        // instead of dropping the third.
+        if (string.IsNullOrEmpty(buttonTwoText) && !string.IsNullOrEmpty(buttonThreeText))
+        {
+            buttonTwoText = buttonThreeText;
+            buttonTwoOnClickCB = buttonThreeOnClickCB;
+            buttonThreeText = null;
+            buttonThreeOnClickCB = null;
+        }
+        // Only label one: just the middle button shows, with label and callback one, and the back
         // key presses it. DoDialog(title, body) gives one OK button that just closes.
         if (string.IsNullOrEmpty(buttonTwoText))
         {
